Every root bone driven by the bone manager gets exactly the same force each frame. The random gust is drawn once and shared, and wind is sampled only at the manager's own position. When one manager drives several hair or cloth roots spread across a character or a scene, they all sway in lockstep, and a root standing inside a wind zone reacts exactly like one far outside it. I want an opt-in mode where each root gets its own random gust and wind sampled where that root actually is. The current shared behaviour must stay the default.

In LateUpdate, once the accumulated time yields at least one step, the manager builds a single Vector3 named fsum. It is force plus Vector3.Lerp from zero to randomForce at one UnityEngine.Random.Range(0.0f, 1.0f) draw. When receiveWind is set it adds getWindZoneForce() times windZoneScale. That same fsum then goes to every active root's DoUpdate. The comments say so plainly: one random draw per frame is shared by every root and step, and each wind zone is sampled at the manager's transform, so all roots get the same wind. That is the limitation I want to lift.

The cause is structural, not a bug in a single expression. Force computation happens once, outside the root loop, and getWindZoneForce hard-codes the sample point by passing the manager's own transform to windZone.getWindForce. The zone's getWindForce takes a Transform, which probably means its result depends on where that transform sits, for example falloff with distance or a bounded volume. If it does, sampling at the manager throws that information away for every root that is not at the manager.

Here is a concrete case. Take force (0,-1,0) and randomForce (0,0,4), with two roots and no wind. Today one draw of 0.25 gives (0,-1,1), and both roots receive (0,-1,1). In the new mode the first root might draw 0.25 and the second 0.75, so they receive (0,-1,1) and (0,-1,3). That is the desynchronised sway I am after. With wind, a root inside a zone and a root well outside it would also stop receiving identical contributions, assuming getWindForce is position dependent as its signature suggests.

I keep the shared behaviour as the default and add a public bool perRootForce, false by default, next to receiveWind and windZoneScale where the other force settings live. A setup script adds the manager in code and only feeds it a bone root and a global collider. The tests toggle receiveWind and inspect boneRoots and globalColliders. None of that should notice anything. Flipping the default would silently change the random sequence and the wind every existing scene sees, which is not acceptable.

To avoid writing the force formula twice, I pull it into one private helper, computeForce. It takes the Transform to sample wind at and the array of wind zones for this frame. It does exactly what the old inline code did, in the same order: force plus the lerped random share, then plus the scaled wind if zones were given. In shared mode it is called once with the manager's transform before the loop, and fsum ends up bit-for-bit the same as before, because the operations and their order match. In per-root mode it is called inside the loop with root.transform, and its result replaces fsum for that root's DoUpdate. Everything else passed to DoUpdate stays as it is: globalColliders, step, the manager's transform.position and dt.

The scene search needs care. getWindZoneForce currently calls GameObject.FindObjectsOfType on every call, and its comment says that is once per frame with at least one step. Had I simply called the old function per root, a manager with many roots would search the whole scene many times per frame. So I split the lookup into findWindZones. LateUpdate calls it at most once per stepping frame, only when receiveWind is set, and hands the array to every computeForce call. getWindZoneForce becomes a pure sum over that array at a given Transform. This is not a general cache. It only keeps the new mode from multiplying the cost of the existing search, and the shared mode still searches exactly as often as before.

I considered an alternative the code itself hints at: passing each root's position into getWindZoneForce while keeping the single random draw. That would fix only half the lockstep. Roots outside any zone would still sway identically, because the random share dominates there. I also considered a per-root flag on PhysicalBone. That would mean changing a class this manager only calls, and the manager is already where force, randomForce and wind are configured. One switch here covers the whole feature.

Random draw order changes only in the new mode. Shared mode still makes exactly one Random.Range call per stepping frame, even with an empty boneRoots list, just as today. Per-root mode makes one call per active root, in list order, and none for null or disabled roots, since computeForce sits inside the existing root != null && root.isActiveAndEnabled check. A root added twice through addBoneRoot is already updated twice per frame. In per-root mode it will also get two different draws, which is consistent with it being two updates.

Within one frame every step still sees the same force for a given root, because the force is computed before DoUpdate and DoUpdate receives the step count rather than being called per step. The per-step sharing mentioned in the old comment therefore still holds in both modes. Only the per-root sharing becomes optional. The DoSimpleUpdate branch for frames without a step takes no force at all, so it needs no change.

When receiveWind is false I pass null for the zone array, and computeForce then skips wind entirely. That matches the old if (receiveWind) guard and avoids the scene search, as before. When receiveWind is true but the scene has no zones, the array is empty, and getWindZoneForce keeps its early return of Vector3.zero. The wind sum then adds zero times windZoneScale, which is what happened before too.

Several comments become false and need rewriting. The file header says every root gets "the summed force", and it should now describe the shared default and the per-root option. The comment above fsum must say the single draw applies only in shared mode. The comment at the getWindForce call must say the sample point is the manager in shared mode and the root otherwise. The old "searches the whole scene on each call" remark moves to findWindZones and states that the lookup is done once per stepping frame and shared. I keep the existing note that direction force is not added.

For tests, the first thing to pin down is that with perRootForce false and a fixed random seed, every root's DoUpdate receives the same vector as before. With perRootForce true, randomForce zero and receiveWind false, every root should receive exactly force. With perRootForce true and a non-zero randomForce, two roots should usually receive different vectors. A stronger test would place two roots at different distances from a position-dependent wind zone and check that their wind contributions differ. Finally, it is worth checking that a disabled root in per-root mode consumes no random draw, so the roots after it keep a stable sequence.

@@ -1,10 +1,11 @@
 /*
  * Drives the bone simulation with a fixed time step. Each LateUpdate refreshes the registered
  * global colliders, turns accumulated frame time into a whole number of steps, and passes every
- * active root bone the summed force, the colliders, the step count and the manager's position. The
+ * active root bone a summed force, the colliders, the step count and the manager's position. The
  * force is the constant force plus a random share of randomForce and, when receiveWind is set, the
- * scaled wind from active PhysicalBoneWindZone objects. Frames too short for a step call
- * DoSimpleUpdate instead.
+ * scaled wind from active PhysicalBoneWindZone objects. By default one force, sampled at the
+ * manager, is shared by all roots; with perRootForce each root gets its own random share and wind
+ * sampled at its own transform. Frames too short for a step call DoSimpleUpdate instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         public bool receiveWind = true;
         public float windZoneScale = 1.0f;
+
+        /// <summary>
+        /// When false (default), every root gets the same force each frame: one random draw and
+        /// wind sampled at the manager's transform. When true, each root gets its own random draw
+        /// and wind sampled at the root's own transform.
+        /// </summary>
+        public bool perRootForce = false;
 		public List<PhysicalBoneCollider> globalColliders = new List<PhysicalBoneCollider>();
 
 		
@@ -68,12 +76,15 @@
             if (step > 0)
             {
 
-                // One random draw per frame, shared by every root and step; e.g. randomForce
-                // (0,0,4) with a draw of 0.25 adds (0,0,1).
-                Vector3 fsum = force + Vector3.Lerp(Vector3.zero, randomForce, UnityEngine.Random.Range(0.0f, 1.0f));
-                if (receiveWind)
+                // Wind zones are looked up once per frame and shared by every root. In shared mode
+                // one random draw per frame serves every root and step; e.g. randomForce (0,0,4)
+                // with a draw of 0.25 adds (0,0,1). With perRootForce each root draws its own share
+                // and samples wind at its own transform instead.
+                PhysicalBoneWindZone[] windZones = receiveWind ? findWindZones() : null;
+                Vector3 fsum = Vector3.zero;
+                if (!perRootForce)
                 {
-                    fsum += getWindZoneForce() * windZoneScale;
+                    fsum = computeForce(transform, windZones);
                 }
 
                 for (int i = 0; i < boneRoots.Count; ++i)
@@ -81,7 +92,8 @@
                     PhysicalBone root = boneRoots[i];
                     if (root != null && root.isActiveAndEnabled)
                     {
-                        root.DoUpdate(fsum, globalColliders, step, transform.position, dt);
+                        Vector3 rootForce = perRootForce ? computeForce(root.transform, windZones) : fsum;
+                        root.DoUpdate(rootForce, globalColliders, step, transform.position, dt);
                     }
                 }
             }
@@ -100,6 +112,18 @@
                 }
             }
         }
+        // Sums the constant force, one fresh random share of randomForce and, when windZones is
+        // given, the scaled wind sampled at sampleAt. Each call makes exactly one random draw.
+        Vector3 computeForce(Transform sampleAt, PhysicalBoneWindZone[] windZones)
+        {
+            Vector3 result = force + Vector3.Lerp(Vector3.zero, randomForce, UnityEngine.Random.Range(0.0f, 1.0f));
+            if (windZones != null)
+            {
+                result += getWindZoneForce(sampleAt, windZones) * windZoneScale;
+            }
+            return result;
+        }
+
         /// <summary>
         /// List.Add accepts duplicates, so a root added twice updates twice; Remove drops only the
         /// first match.
@@ -118,11 +142,16 @@
 			globalColliders.Remove (collider);
 		}
 
+        // Searches the whole scene; called at most once per frame, only for frames that have at
+        // least one step, and the result is shared by every root.
+        PhysicalBoneWindZone[] findWindZones()
+        {
+            return GameObject.FindObjectsOfType<PhysicalBoneWindZone>();
+        }
+
 		// direction force is not added, so boneRoots move in turned direction.
-		Vector3 getWindZoneForce()
+		Vector3 getWindZoneForce(Transform sampleAt, PhysicalBoneWindZone[] windZones)
         {
-            // Searches the whole scene on each call, once per frame that has at least one step.
-            PhysicalBoneWindZone[] windZones = GameObject.FindObjectsOfType<PhysicalBoneWindZone>();
             if (windZones.Length == 0)
             {
                 return Vector3.zero;
@@ -134,9 +163,9 @@
                 PhysicalBoneWindZone windZone = windZones[i];
                 if (windZone.isActiveAndEnabled)
                 {
-                    // Each zone is sampled at the manager's transform, so all roots get the same
-                    // wind.
-                    force += windZone.getWindForce(transform);
+                    // Each zone is sampled at sampleAt: the manager's transform in shared mode,
+                    // the root's own transform with perRootForce.
+                    force += windZone.getWindForce(sampleAt);
                 }
             }
             return force;
